Nothing stops the device settings from saving two serial devices on the same COM port. The check that runs before applying only collects each device's own error texts, so a clash between devices goes through without a word. The settings are stored anyway, and the conflict only surfaces later when both devices try to open one port. Applying should refuse such a configuration with a readable message that names the shared port and how many devices use it. The message should sit next to the existing per-device errors, and nothing should be stored in that case.

When the user applies device settings, ApplyExecute first calls checkErrors. checkErrors walks ViewModel.SerialDevices and gathers whatever each EditableDevice reports from GetErrorTexts. If any texts come back, it joins them with a blank line between them and throws a QuaratroException before SerialDevices.Apply or WirelessDevices.Apply run. Each device is judged on its own. A single EditableDevice probably has no reference to its siblings, so its own error texts cannot know that another device already claims the same NetworkId. Nothing in this view model compares devices with each other either.

The view model already treats a port as something only one device should hold. GetAvailablePort skips every port whose key Equals some device's NetworkId, so a newly added device is never handed an occupied port. That protection ends there. Once a device exists, the user can pick any entry from SerialPorts, including one another device already uses. checkErrors accepts that, and the duplicate assignment is written by SettingsEngine.Write.

The natural place to catch this is the same validation step. Its errors already prevent anything from being applied, and its texts are already combined into one exception message. A port clash belongs to the collection, not to a single device, so I will compute it on DevicesViewModel, which owns both SerialDevices and the serialPorts dictionary. checkErrors will append those texts to errorCollection after the per-device ones. A public method on the view model also lets the view ask for the same texts later without applying, which is a small bonus rather than the aim.

To find clashes I group SerialDevices by NetworkId and keep the groups with more than one member. GroupBy uses the default equality comparer, and on object keys that means Equals. That is the same comparison GetAvailablePort uses, so both places agree on what counts as the same port. It matters because the port keys are boxed bytes and a boxed byte does not Equals a boxed int. If devices held NetworkId values of different numeric types, the two methods would still agree. Devices without a NetworkId are left out of the grouping. A missing port is an individual device problem that its own GetErrorTexts probably reports, and two unassigned devices should not be called a port conflict.

For the message I want the name the user sees in the combo box. serialPorts maps the byte key to names like "COM3", so I look the key up there. A device can still point at a port that is no longer present in SerialPort.GetPortNames, for example an unplugged adapter. In that case the lookup fails and I fall back to "COM" followed by the key, which is still readable and cannot throw. The text itself is a formatted English sentence with the port name and the device count. A new entry in Resources would live outside this file, so I keep it as a literal.

GroupBy yields groups in the order their keys first appear, so the messages follow the order of the devices in the list. I materialize the result with ToList so the texts are built once, at the point of validation, and not again each time someone enumerates it.

An example. Three serial devices have NetworkIds of boxed byte 3, 3 and 4, and COM3 and COM4 are present. Today checkErrors gathers only the devices' own texts. If those are empty, both the first and second device are saved on COM3. With the new check, the grouping yields one group for 3 with two members. checkErrors then throws with "COM3 is assigned to 2 serial devices. Each serial device needs a port of its own." and nothing is applied. If the shared key were 7 with no COM7 present, the text would start with "COM7" through the fallback.

If per-device errors exist too, they come first and the conflict texts follow. The existing Aggregate separates them with the same blank line. The order of the existing messages stays as it is, and configurations without duplicate ports produce exactly the errors they produce today. The comment in checkErrors that says only serial devices are checked stays true. Wireless devices are still not validated, because their NetworkId is probably not a COM port, and comparing them would invent conflicts.

Tests should pin down several cases. Two devices with equal byte NetworkIds produce exactly one text naming that port with a count of 2. Three devices on one port give a count of 3. Distinct ports and unassigned devices give no text. A key absent from serialPorts falls back to the "COM" prefix. A test should also confirm that ApplyExecute throws before the stored settings are touched when a conflict exists.

I am not changing GetAvailablePort, IsDirty or the SerialPorts contents. GetAvailablePort already avoids handing out used ports, and the problem lies only in manual edits that validation does not see.

@@ -66,6 +66,9 @@
 				{
 					errorCollection.AddRange(device.GetErrorTexts());
 				}
+				// Two serial devices cannot share one COM port, so such a configuration is
+				// rejected as well; these texts follow the per-device ones.
+				errorCollection.AddRange(ViewModel.GetPortConflictTexts());
 				if (errorCollection.Count > 0)
 				{
 					// Error texts are joined with a blank line between them.
@@ -179,6 +182,31 @@
 			throw new QuaratroException(string.Format(Resources.DevicesViewModel_GetAvailablePort_No__0_more__ports_available, serialPorts.Count - 1));
 		}
 
+		/// <summary>
+		/// Describes every COM port that is assigned to more than one serial device
+		/// </summary>
+		/// <returns>One error text per shared port, in the order the ports first occur</returns>
+		public IEnumerable<string> GetPortConflictTexts()
+		{
+			// Devices are grouped on NetworkId with the same Equals semantics GetAvailablePort uses;
+			// devices without a port are left to their own error texts.
+			return SerialDevices
+				.Where(dev => dev.NetworkId != null)
+				.GroupBy(dev => dev.NetworkId)
+				.Where(group => group.Count() > 1)
+				.Select(group => string.Format("{0} is assigned to {1} serial devices. Each serial device needs a port of its own.", getPortName(group.Key), group.Count()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Display name of a port key; ports that are not present fall back to COM plus the key
+		/// </summary>
+		private string getPortName(object portKey)
+		{
+			string portName;
+			return serialPorts.TryGetValue(portKey, out portName) ? portName : "COM" + portKey;
+		}
+
 		#region ViewModel<DevicesCommandProperties>
 
 		/// <summary>
